The INI helper can read a key and create or overwrite one, but it cannot take a key away. A caller that wants to forget a stored setting can only write an empty value. That leaves "Key=" behind, and a later read reports it as present with an empty value rather than as missing. Callers need a way to remove a key from a section. They should also be able to drop the section itself once nothing is left in it. A key that is already absent should count as success, and all other lines of the file should be left alone.

The helper works on the file as a list of lines. `FindINIKeyLine` locates the section header, the first line inside that section whose name before "=" matches the key (ignoring case), and the index of the next "[" line, which ends the section. `ReadINIKeyInfo` and `WriteINIKeyInfo` are built on that lookup. Write can only replace a line or insert one. The nearest thing to a removal today is writing an empty value, and Read then returns success with "" for that key. A caller cannot tell that from a setting that was deliberately stored empty. The stale line also stays in the file for good.

I will add a public `DeleteINIKeyInfo`. It follows the shape of the existing two: the file path, section and key, plus a boolean that asks for an emptied section to be removed too, and an out error text. It returns true when the error text is empty. Reusing `FindINIKeyLine` keeps the matching rules the same as Read and Write: the first section with that header, key names compared ignoring case, and the section ending before the next "[" line.

The lookup only reports the first matching key line. A file might hold the same key twice inside one section. If I removed only the first line, Read would then find the second one, and the key would seem to survive the delete. So the removal loops. It removes the line at `KeyIndex` and calls `FindINIKeyLine` again until no match is left. Each call also gives a fresh `EndIndex`, so the bounds never go stale after a removal shifts the list.

For the optional section removal I need to know whether anything key-like remains between the header and `EndIndex`. I will put that test in a small private helper, `SectionHasKeys`. It treats a trimmed line with "=" past its first character as a key, which is the same `IndexOf('=') > 0` condition `FindINIKeyLine` uses. Blank lines and comment lines without "=" do not keep a section alive. When the section counts as empty, the header and everything up to `EndIndex` go together. That also removes the blank separator line that usually sits before the next section. The emptiness check runs even when the key was already gone, so a caller can tidy up a leftover empty section with the same call.

A missing file, a missing section or a missing key is not an error. After the call the key is absent either way, and a caller that clears a setting should not have to check first. The file is rewritten only when something was actually removed. A delete of an absent key therefore never creates the file and touches its timestamp only when the flag removes an emptied section. Exceptions from reading or writing land in the error text, exactly as in the other two functions.

Take a file with the lines "[Paths]", "Data=C:\x", "", "[View]", "Zoom=2". The first lookup gives section index 0, key index 1 and end index 3. After "Data=C:\x" is removed, the repeat lookup gives key index -1 and end index 2. Without the flag the file becomes "[Paths]", "", "[View]", "Zoom=2". With the flag, `SectionHasKeys` looks only at the blank line 1, finds no key, and the range from 0 with length 2 is removed, leaving "[View]", "Zoom=2". Read of Paths/Data then reports "Section [Paths] not found" or "Key 'Data' not found". Today, with an empty write instead, it returns true with "".

Nothing existing changes. Read and Write keep their signatures and behaviour, and the settings-file calls elsewhere in the program go through those two unchanged. Only the class summary needs a word, because it currently says the helper reads and writes keys.

A test should cover these cases: duplicate key lines in one section all disappear, and a same-named key in another section stays. The flag removes only a section left without "=" lines, and it keeps one that still has another key. An absent file is not created. An absent key returns true and leaves the file bytes unchanged.

@@ -3,7 +3,7 @@
 using System.IO;
 
 /// <summary>
-/// Reads and writes keys of a plain INI text file: "[Section]" lines and "Key=Value" lines.
+/// Reads, writes and removes keys of a plain INI text file: "[Section]" lines and "Key=Value" lines.
 /// Section and key names are compared ignoring case, as the Windows profile calls do.
 /// </summary>
 internal static class LIB_INITools
@@ -39,6 +39,18 @@
       { FIKL_KeyIndex = i;
       }
     }
+  }
+
+  /// <summary>
+  /// Tells whether any "Key=Value" line stands between the section header and EndIndex.
+  /// </summary>
+  private static bool SectionHasKeys (List<String> SHK_Lines, int SHK_SectionIndex, int SHK_EndIndex)
+  { int i;
+
+    for (i = SHK_SectionIndex+1; i < SHK_EndIndex; i++)
+    { if (SHK_Lines[i].Trim().IndexOf('=') > 0) { return true; }
+    }
+    return false;
   }
 
   public static bool ReadINIKeyInfo (String RIKI_INIFileFQP, String RIKI_Section, String RIKI_Key,
@@ -104,4 +116,39 @@
 
     return (WIKI_ErrorText == "");
   }
+
+  /// <summary>
+  /// Removes every line of the key from its section; a missing file, section or key counts as
+  /// done. With DIKI_RemoveEmptySection the header and the rest of the section go as well once
+  /// no "Key=Value" line is left in it. The file is only rewritten when a line was removed.
+  /// </summary>
+  public static bool DeleteINIKeyInfo (String DIKI_INIFileFQP, String DIKI_Section, String DIKI_Key,
+                                       bool DIKI_RemoveEmptySection, out String DIKI_ErrorText)
+  { int SectionIndex, KeyIndex, EndIndex;
+    bool Changed = false;
+    List<String> Lines;
+
+    try
+    { if (File.Exists(DIKI_INIFileFQP))
+      { Lines = new List<String>(File.ReadAllLines(DIKI_INIFileFQP));
+        FindINIKeyLine(Lines, DIKI_Section, DIKI_Key, out SectionIndex, out KeyIndex, out EndIndex);
+        while (KeyIndex != -1)
+        { Lines.RemoveAt(KeyIndex);
+          Changed = true;
+          FindINIKeyLine(Lines, DIKI_Section, DIKI_Key, out SectionIndex, out KeyIndex, out EndIndex);
+        }
+        if ((SectionIndex != -1) && DIKI_RemoveEmptySection && !SectionHasKeys(Lines, SectionIndex, EndIndex))
+        { Lines.RemoveRange(SectionIndex, EndIndex - SectionIndex);
+          Changed = true;
+        }
+        if (Changed) { File.WriteAllLines(DIKI_INIFileFQP, Lines); }
+      }
+      DIKI_ErrorText = "";
+    }
+    catch (Exception ExcDIKI)
+    { DIKI_ErrorText = ExcDIKI.Message;
+    }
+
+    return (DIKI_ErrorText == "");
+  }
 }
